When an alarm does not ring, rings late or comes back at an odd hour, the alarm service leaves nothing behind to explain it. Deleting, firing or snoozing an alarm that does not exist for the user passes in silence, and so does saving an item the database context is not tracking. We want diagnostic output saying which alarms were found due and how late, and what updating, firing, snoozing or deleting did, with warnings when a request had no effect. Polls that find nothing should stay quiet, and alarm behaviour must not change.

The service decides whether an alarm rings, when it rings next and whether it is retired, yet none of those decisions is recorded anywhere. If someone asks why the 07:00 alarm rang at 09:00, the only evidence is the current row, and firing a daily alarm and snoozing any alarm both overwrite Time on that row. The old value is gone by the time anyone looks. So the need is to record the decision at the moment it is taken, with the value before and the value after.

The worst silences are the requests that do nothing. DeleteAsync and SnoozeAsync act only when the lookup by id and user finds a row, and MarkFiredAsync returns early when it finds none. In each case the caller gets a normally completed task. That is a reasonable contract and I keep it, because a row may legitimately have been deleted between a poll and a button press. But the event should leave a warning with the action, the alarm id and the user id.

UpdateAsync has a subtler gap. It ignores its argument and simply saves, relying on the comment's claim that the item is already tracked. The view model resolves the service from a scope when it deletes, so it probably does the same for updates, and then an item loaded through one context could be handed to another. Saving would write nothing for it and nobody would know. I read the entry state before the save and warn when it is Detached.

I could instead attach the item with an explicit Update call, which the comment mentions. That would change what gets written, and it would hide the question of how the callers share contexts. The job here is to make the condition visible, so the save goes ahead exactly as today. Asking for the entry does not start tracking a detached object. For a tracked item the recorded state also separates a real edit, Modified, from a save with nothing pending, Unchanged.

For the output channel I use System.Diagnostics.Trace. An injected logger would be the usual alternative, but it needs a constructor parameter and a registration in the container, and I would have to check that the program sets up logging at all. Trace needs neither, so every place that resolves the service keeps working. The cost is that messages go to the debugger output by default, and keeping them in a file takes a listener configured at startup. That is a separate decision.

GetDueAsync is called by polling, so volume matters there. I write one line per alarm found and nothing for an empty result. Each line carries the scheduled time and the lateness against the now argument. An alarm scheduled for 07:00:00 and polled at 07:00:20 gives 20 s late, which is ordinary poll delay, while the same alarm seen at 09:00:00 gives 7200 s, which suggests the app was not running. If an alarm is never marked as fired, its line repeats on each poll, and that is a useful symptom in itself.

Firing a daily alarm is where the arithmetic deserves a record. Take one set for Monday 2024-05-06 07:00 and marked as fired on Thursday 2024-05-09 at 09:00. The loop steps through Tuesday, Wednesday and Thursday, all still not later than now, and stops at Friday 2024-05-10 07:00. Today the only result is the new Time. With the change Time ends up the same, and the message reports the move from 2024-05-06T07:00:00 to 2024-05-10T07:00:00 with 3 missed days skipped. I derive that count from the two dates, so the loop itself stays untouched.

Snoozing sets Time from the current clock, and a later firing of a daily alarm adds whole days to whatever Time holds. A 07:00 daily alarm snoozed at 07:05 for 10 minutes therefore moves to 07:15, and the next firing puts it at 07:15 on the following day. Whether that drift is wanted is a question of behaviour that I leave alone. Having both the old and the new time in the snooze and fire messages is what lets somebody recognise it.

There is one more quiet case in SnoozeAsync. It deliberately leaves IsEnabled alone, so snoozing a disabled alarm stores a new time that the due query then filters out. I add a warning for that after the ordinary snooze message. I also note whether Fired was set beforehand, since clearing it brings a retired one-time alarm back, and that fact is lost once the row is saved.

The success messages come after the save call, so a save that throws does not leave a claim that the work was done. SaveChangesResilientlyAsync presumably throws when it finally gives up, which still has to be checked, because if it swallowed a failure the messages would be too optimistic. Times use the sortable format, which reads the same under every culture. The values in the messages are ids, times, durations, day counts, entity states and the earlier Fired flag, never any text the user typed into an alarm.

A test can attach a collecting trace listener and pin down the cases that matter. Deleting, snoozing and marking an unknown id should each give one warning and leave the rows as they were. Updating a detached item should warn and leave it Detached. An empty due query should write nothing, and a due alarm should still be returned alongside its message. The four-day example should report 3 skipped days, though it needs dates relative to the present, because MarkFiredAsync reads the clock directly.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Data;
 using TaskManager.Models;
@@ -40,7 +41,18 @@
     {
         // Item is tracked already (fetched via GetAllAsync earlier), so no
         // explicit _db.Alarms.Update() needed.
+        // The state is read before the save, which resets it. Entry() does not
+        // start tracking a detached item.
+        EntityState state = _db.Entry(alarm).State;
         await _db.SaveChangesResilientlyAsync();
+        if (state == EntityState.Detached)
+        {
+            Trace.TraceWarning($"Alarm {alarm.Id}: update not saved, the item is not tracked by this context.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Alarm {alarm.Id}: updated, entity state before the save was {state}.");
+        }
     }
 
     public async Task DeleteAsync(int alarmId)
@@ -51,6 +63,11 @@
         {
             _db.Alarms.Remove(existing);
             await _db.SaveChangesResilientlyAsync();
+            Trace.TraceInformation($"Alarm {alarmId}: deleted, was set for {existing.Time:s}.");
+        }
+        else
+        {
+            TraceNoMatch("delete", alarmId, userId);
         }
     }
 
@@ -60,9 +77,17 @@
         // The check is Time <= now, not equality, so an alarm passed between polls or while the
         // app was closed still counts as due on the next check.
         int userId = _session.RequireUserId();
-        return await _db.Alarms
+        var due = await _db.Alarms
             .Where(a => a.UserId == userId && a.IsEnabled && !a.Fired && a.Time <= now)
             .ToListAsync();
+        // This runs on every poll, so an empty result writes nothing.
+        foreach (var alarm in due)
+        {
+            // The lateness tells ordinary poll delay from an alarm missed while the app was closed.
+            TimeSpan late = now - alarm.Time;
+            Trace.TraceInformation($"Alarm {alarm.Id}: due since {alarm.Time:s}, {late.TotalSeconds:F0} s late.");
+        }
+        return due;
     }
 
     public async Task MarkFiredAsync(int alarmId)
@@ -70,7 +95,13 @@
         int userId = _session.RequireUserId();
         var existing = await _db.Alarms.FirstOrDefaultAsync(a => a.Id == alarmId && a.UserId == userId);
         // An unknown id, or another user's alarm, changes nothing.
-        if (existing == null) return;
+        if (existing == null)
+        {
+            TraceNoMatch("mark as fired", alarmId, userId);
+            return;
+        }
+        DateTime previous = existing.Time;
+        string outcome;
         // For example, a daily alarm at 07:00 today moves to 07:00 tomorrow and Fired stays false;
         // one missed for several days moves past now in one step, so it rings once.
         if (existing.RepeatDaily)
@@ -80,12 +111,17 @@
             // after this particular day.
             do existing.Time = existing.Time.AddDays(1);
             while (existing.Time <= DateTime.Now);
+            // One day is the normal step; anything beyond it is a day that never rang.
+            int skipped = (existing.Time - previous).Days - 1;
+            outcome = $"re-armed from {previous:s} to {existing.Time:s}, missed days skipped: {skipped}";
         }
         else
         {
             existing.Fired = true;
+            outcome = $"one-time alarm set for {previous:s} is retired";
         }
         await _db.SaveChangesResilientlyAsync();
+        Trace.TraceInformation($"Alarm {alarmId}: fired, {outcome}.");
     }
 
     /// <summary>Re-arms one alarm for <paramref name="minutes"/> from now (the
@@ -98,6 +134,8 @@
         var existing = await _db.Alarms.FirstOrDefaultAsync(a => a.Id == alarmId && a.UserId == userId);
         if (existing != null)
         {
+            DateTime previous = existing.Time;
+            bool wasFired = existing.Fired;
             // Measured from the current time, not from the old Time. With minutes of 0 or less the
             // alarm is due at the next poll.
             existing.Time = DateTime.Now.AddMinutes(minutes);
@@ -105,6 +143,23 @@
             // left alone, so a disabled alarm stays silent.
             existing.Fired = false;
             await _db.SaveChangesResilientlyAsync();
+            Trace.TraceInformation(
+                $"Alarm {alarmId}: snoozed for {minutes} min, moved from {previous:s} to {existing.Time:s}, was fired: {wasFired}.");
+            if (!existing.IsEnabled)
+            {
+                Trace.TraceWarning($"Alarm {alarmId}: snoozed while disabled, so it will not ring.");
+            }
+        }
+        else
+        {
+            TraceNoMatch("snooze", alarmId, userId);
         }
     }
+
+    /// <summary>Records a request that changed nothing because the id is unknown
+    /// or belongs to another user.</summary>
+    private static void TraceNoMatch(string action, int alarmId, int userId)
+    {
+        Trace.TraceWarning($"Alarm {alarmId}: {action} ignored, no such alarm for user {userId}.");
+    }
 }
